The module job tests claim to cover three module types, linked directly or behind the host, but only the output module's config round trip goes through the host. Live data, locate, reboot and calibration run on the direct link only, and mostly on one hand-picked channel, so a wrong offset at the first or last channel, or a job that breaks behind the host, goes unnoticed. Run the config, live data, locate, reboot and calibration tests over both links, reaching each module's first and last channels, and keep every existing check.

The summary above the class promises that the jobs run against a module stand-in reached directly or behind the host. The tests do not live up to that. The config round trip has three rows: the analog and digital input modules with overHost false, and the output module with overHost true. The live data, locate and calibration tests pass no link argument to Connect at all, which presumably means the direct link. The host path is therefore exercised by one job on one module type.

The second gap is the choice of channels. The config test edits ComponentList[3] and looks at Config[12 + 3 + 3]. The calibration test uses channel 4 and Config[15 + 4]. The live data test sets analog input 2, digital input 10 and output 9. None of these is the first or the last channel of a module, and that is where an off-by-one or a short copy shows.

The index arithmetic hides something too. With channel 3 the expression 12 + 3 + 3 gives 18, and a reader cannot tell which 3 is the channel. The value 18 would also fit a layout that starts at 12 and takes two bytes per channel. The calibration test's 15 + 4 suggests a start at 15 with one byte each, at least for the analog module. I want that start named once, as FirstChannelByte, and checked at several channels so that only one layout can satisfy the test.

For the type and link combinations I prefer one shared source of rows over repeated inline attributes. TypesAndLinks yields each of the three types with false and with true, six rows in all. The three rows that the config test has today are among them, so nothing is lost there, and the locate test and the offline edit test can use the same source. Tests tied to one module type only need the two boolean rows.

For config edits I take four channels from SomeChannels: 0, 3, 9 and the last one, which is 15 on the analog module and 31 on the others. Channel 3 stays because it is the one checked now. For the output module the present assertion looks only at byte 18; the new loop looks at bytes 15, 18, 24 and 46. Under a layout of two bytes per channel starting at 12, channel 0 would sit at byte 12 rather than 15, so the new test can tell the two apart where the old one cannot.

I do not edit every channel in that loop. An edit while online writes to the module, so 32 of them over two links would cost time and say little more than the ends and two points between. The explicit write that follows, the read into a second view model and the comparison of whole configs all stay, and they now run with four edited channels instead of one.

The offline edit test mixes two concerns: that an edit on a view model outside the online session leaves the module alone, and that a re-read leaves a single entry in Modules. The first should hold for all three types. I only know the second for the analog module, because the present test asserts it there and nowhere else. Running the whole test for every type would quietly claim one module entry for the other two as well. So I move the module list check into a test of its own, still for the analog module, over both links, and let the edit check run for all types. Address 9 must still survive the edits, and the module's config must still equal the copy taken beforehand.

Live data needs the most rework. Today a single method connects three times and looks at one analog channel, two digital channels and one output. If the analog part fails, the other two never run. I split it into three tests, each taking the link as its parameter, so a failure names both the job and the link.

For inputs, trying every channel is cheap, since one connection serves the whole loop and each step is one read. The analog test puts 8192 on one input, reads, expects 50 on that channel, and then checks that no other channel shows 50 before setting the input back to zero. I compare the others with 50 instead of expecting an exact zero, because the present lines only establish that 8192 reads as 50; what a zero input reads as is a separate question. Where the old test would accept an implementation that copies input 2 into every channel, the new one fails as soon as it compares channel 0.

The digital input test does the same with one bit at a time. The old case, bit 10 set with channel 10 true and channel 9 false, comes up again when the loop reaches 10, where the new lines also expect false on the remaining 30 channels. The mask is 1u shifted by the channel number, so channel 31 gives the top bit without a sign problem.

Outputs are different, because switching a channel leaves state behind. I could switch channels on one after another and compare a growing mask, but then the present expectation of bytes 0, 2, 0, 0 for channel 9 alone would no longer occur. Connecting afresh for each tried channel keeps it: channel 9 gives byte 1 with value 2, channel 0 gives byte 0 with value 1, and channel 31 gives byte 3 with value 128. The third output byte is not reached by these four channels. I accept that, since the first and last bytes and the order inside the second are fixed.

Locate and reboot run today on the digital input module only, and both counters are compared after both commands have run. If the two commands were swapped, each counter would still end at 1 and the test would pass. Checking after the locate that it counted once and the reboot not at all closes that hole, and the final pair of checks stays. The six type and link rows apply here as they are.

Calibration gets channels 0, 4 and 15 on both links. With channel 4 the expected records stay 1, 4, 0 and 1, 4, 1; with channel 15 they become 1, 15, 0 and 1, 15, 1, and the range byte is looked for at index 30. The refusal part covers FinishCalibration0 and StartCalibration0 today. I add FinishCalibration100, because it is the other step that leaves a calibration record and so has to reach the module. StartCalibration100 and CalibrationStop I leave out of the refusal part, since it still has to be checked whether they send anything that could be refused.

What remains open is whether the host stand-in passes every one of these requests on to the module. It already does so for the output module's config, and the other jobs probably travel the same way, but that has to be confirmed by running the tests. If one of them fails only with overHost true, the first thing to settle is whether the stand-in or the program is at fault; dropping the row would put the gap back.

@@ -17,10 +17,13 @@
     /// <summary>
     /// The TADIO3AI16/DI32/DO32 jobs (T1-T7, D4/D5 of a CP slave) through the view models the factory makes and
     /// the program's IConnection, over UDP to the CLP2 module stand-in (direct, or behind the CPU2 host at 0xFD).
+    /// T1-T6 run over both links; what is done per channel is tried up to the module's first and last channel.
     /// </summary>
     public class TADIO3JobTests : IDisposable
     {
         private const byte Addr = 5;
+        /// <summary>Where the channels start in a module's config: one byte each, in channel order.</summary>
+        private const int FirstChannelByte = 12 + 3;
         private readonly IConnection conn = Wiring.Container.GetInstance<IConnection>();
         private readonly WorkspaceViewModel shell = (WorkspaceViewModel)Wiring.Container.GetInstance<IWorkspace>();
         private readonly List<IDisposable> servers = new List<IDisposable>();
@@ -57,6 +60,21 @@
             Assert.True(vm.Connect(conn));
             shell.Device = vm;
             return vm;
+        }
+
+        private static int ChannelCount(DeviceType type) => type == DeviceType.TADIO3AI16 ? 16 : 32;
+
+        /// <summary>The channels tried where trying each one would be slow: the first, two inside and the last.</summary>
+        private static int[] SomeChannels(DeviceType type) => new[] { 0, 3, 9, ChannelCount(type) - 1 };
+
+        /// <summary>Each module type, linked directly and behind the host.</summary>
+        public static IEnumerable<object[]> TypesAndLinks()
+        {
+            foreach (var type in new[] { DeviceType.TADIO3AI16, DeviceType.TADIO3DI32, DeviceType.TADIO3DO32 })
+            {
+                yield return new object[] { type, false };
+                yield return new object[] { type, true };
+            }
         }
 
         /// <summary>Edits a channel as its view does; returns the byte stored.</summary>
@@ -82,16 +100,17 @@
 
         // T1/T2, D4/D5: what is written (on an edit, and explicitly) is on the module and comes back the same when read.
         [Theory]
-        [InlineData(DeviceType.TADIO3AI16, false)]
-        [InlineData(DeviceType.TADIO3DI32, false)]
-        [InlineData(DeviceType.TADIO3DO32, true)]
+        [MemberData(nameof(TypesAndLinks))]
         public void ConfigWrittenComesBackWhenRead(DeviceType type, bool overHost)
         {
             var vm = Connect(type, out var module, overHost);
             Assert.Equal("1.0", vm.VersionSw);
 
-            byte edited = Edit(vm.ComponentList[3]);
-            Assert.Equal(edited, module.Config[12 + 3 + 3]);
+            foreach (int channel in SomeChannels(type))
+            {
+                byte edited = Edit(vm.ComponentList[channel]);
+                Assert.Equal(edited, module.Config[FirstChannelByte + channel]);
+            }
 
             vm.WDogTime = 700;
             Assert.True(vm.WriteConfigToDevice(conn));
@@ -102,44 +121,89 @@
             Assert.Equal(module.Config, vm.Serialize());
         }
 
+        // A re-read does not grow the module list.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReRead_KeepsTheModuleList(bool overHost)
+        {
+            var vm = Connect(DeviceType.TADIO3AI16, out _, overHost);
+            Assert.True(vm.ReadConfigFromDevice(conn));
+            Assert.Single(vm.Modules);
+        }
+
         // Outside online access to the module an edit stays in the project: nothing written, the address kept.
-        // A re-read does not grow the module list.
-        [Fact]
-        public void EditOutsideOnlineAccess_StaysInTheProject()
-        {
-            var online = Connect(DeviceType.TADIO3AI16, out var module);
+        [Theory]
+        [MemberData(nameof(TypesAndLinks))]
+        public void EditOutsideOnlineAccess_StaysInTheProject(DeviceType type, bool overHost)
+        {
+            var online = Connect(type, out var module, overHost);
             Assert.True(online.ReadConfigFromDevice(conn));
-            Assert.Single(online.Modules);
             byte[] before = (byte[])module.Config.Clone();
 
-            var design = (CPSlaveViewModel)DeviceViewModelFactory.Create(DeviceType.TADIO3AI16);
+            var design = (CPSlaveViewModel)DeviceViewModelFactory.Create(type);
             design.Address = 9;
-            byte edited = Edit(design.ComponentList[3]);
+            foreach (int channel in SomeChannels(type))
+            {
+                byte edited = Edit(design.ComponentList[channel]);
+                Assert.Equal(edited, design.Serialize()[FirstChannelByte + channel]);
+            }
 
             Assert.Equal(9, design.Address);
-            Assert.Equal(edited, design.Serialize()[12 + 3 + 3]);
             Assert.Equal(before, module.Config);
         }
 
-        // T3: the inputs reach the channels, the outputs reach the module.
-        [Fact]
-        public void LiveIO()
-        {
-            var ai = Connect(DeviceType.TADIO3AI16, out var aiModule);
-            aiModule.AnalogInputs[2] = 8192;
-            Assert.True(ai.ReadData());
-            Assert.Equal(50f, ((ChannelAI3ViewModel)ai.ComponentList[2]).Data);
-
-            var di = Connect(DeviceType.TADIO3DI32, out var diModule);
-            diModule.DigitalInputs = 1u << 10;
-            Assert.True(di.ReadData());
-            Assert.Equal(true, ((ChannelDIViewModel)di.ComponentList[10]).Data);
-            Assert.Equal(false, ((ChannelDIViewModel)di.ComponentList[9]).Data);
-
-            var dout = Connect(DeviceType.TADIO3DO32, out var doModule);
-            ((ChannelDOViewModel)dout.ComponentList[9]).ChangeChannelStateCmd();
-            Assert.True(dout.ReadData());
-            Assert.Equal(new byte[] { 0, 2, 0, 0 }, doModule.Outputs);
+        // T3: each analog input reaches its own channel and no other.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LiveAnalogInputs(bool overHost)
+        {
+            var vm = Connect(DeviceType.TADIO3AI16, out var module, overHost);
+            int count = ChannelCount(DeviceType.TADIO3AI16);
+            for (int channel = 0; channel < count; channel++)
+            {
+                module.AnalogInputs[channel] = 8192;
+                Assert.True(vm.ReadData());
+                Assert.Equal(50f, ((ChannelAI3ViewModel)vm.ComponentList[channel]).Data);
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(i == channel, 50f.Equals(((ChannelAI3ViewModel)vm.ComponentList[i]).Data));
+                module.AnalogInputs[channel] = 0;
+            }
+        }
+
+        // T3: each digital input reaches its own channel and no other.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LiveDigitalInputs(bool overHost)
+        {
+            var vm = Connect(DeviceType.TADIO3DI32, out var module, overHost);
+            int count = ChannelCount(DeviceType.TADIO3DI32);
+            for (int channel = 0; channel < count; channel++)
+            {
+                module.DigitalInputs = 1u << channel;
+                Assert.True(vm.ReadData());
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(i == channel, ((ChannelDIViewModel)vm.ComponentList[i]).Data);
+            }
+        }
+
+        // T3: an output switched on reaches the module as its own bit, the others stay off.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LiveDigitalOutputs(bool overHost)
+        {
+            foreach (int channel in SomeChannels(DeviceType.TADIO3DO32))
+            {
+                var vm = Connect(DeviceType.TADIO3DO32, out var module, overHost);
+                ((ChannelDOViewModel)vm.ComponentList[channel]).ChangeChannelStateCmd();
+                Assert.True(vm.ReadData());
+                var expected = new byte[4];
+                expected[channel / 8] = (byte)(1 << (channel % 8));
+                Assert.Equal(expected, module.Outputs);
+            }
         }
 
         // A module word of 64 four-byte values holds 256 bytes.
@@ -147,11 +211,14 @@
         public void ModuleWordDataSize() => Assert.Equal(256, CPSlaveViewModel.CPGetDataSize(0x3F04));
 
         // T4/T5: locate and reboot reach the module.
-        [Fact]
-        public void LocateAndReboot()
-        {
-            var vm = Connect(DeviceType.TADIO3DI32, out var module);
+        [Theory]
+        [MemberData(nameof(TypesAndLinks))]
+        public void LocateAndReboot(DeviceType type, bool overHost)
+        {
+            var vm = Connect(type, out var module, overHost);
             vm.FindItselfVisCmd();
+            Assert.Equal(1, module.FindItselfCount);
+            Assert.Equal(0, module.RebootCount);
             vm.ResetCmd();
             Assert.Equal(1, module.FindItselfCount);
             Assert.Equal(1, module.RebootCount);
@@ -162,22 +229,30 @@
 
         // T6: the wizard's steps in NextPage's order (private: NextPage needs PresentationFramework) and what the module got;
         // a step the module refuses reports failure.
-        [Fact]
-        public void AI16ChannelCalibration()
-        {
-            var vm = Connect(DeviceType.TADIO3AI16, out var module);
-            var channel = (ChannelAI3ViewModel)vm.ComponentList[4];
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(4, false)]
+        [InlineData(15, false)]
+        [InlineData(0, true)]
+        [InlineData(4, true)]
+        [InlineData(15, true)]
+        public void AI16ChannelCalibration(int index, bool overHost)
+        {
+            var vm = Connect(DeviceType.TADIO3AI16, out var module, overHost);
+            var channel = (ChannelAI3ViewModel)vm.ComponentList[index];
             channel.SignalType = MeasuringRange.I0_20;
             Assert.True(Step(channel, "StartCalibration0"));
-            Assert.Equal((byte)MeasuringRange.I0_20, module.Config[15 + 4]);
+            Assert.Equal((byte)MeasuringRange.I0_20, module.Config[FirstChannelByte + index]);
             Assert.True(Step(channel, "FinishCalibration0"));
             Assert.True(Step(channel, "StartCalibration100"));
             Assert.True(Step(channel, "FinishCalibration100"));
             Assert.True(Step(channel, "CalibrationStop"));
-            Assert.Equal(new[] { new byte[] { 1, 4, 0 }, new byte[] { 1, 4, 1 } }, module.Calibrations);
+            Assert.Equal(new[] { new byte[] { 1, (byte)index, 0 }, new byte[] { 1, (byte)index, 1 } }, module.Calibrations);
 
             module.RefuseNext = 4;
             Assert.False(Step(channel, "FinishCalibration0"));
+            module.RefuseNext = 4;
+            Assert.False(Step(channel, "FinishCalibration100"));
             module.RefuseNext = 4;
             Assert.False(Step(channel, "StartCalibration0"));
         }
